A command's arguments can only switch retries off completely or leave them entirely to the communication workflow. A command that may safely be repeated once, but not as often as the general maximum allows, cannot say so. Let the creator of a command set an optional upper bound on its retries. Once the retry count reaches that bound, a request for another retry must be refused, just as it is when retries are disabled. The cancel command derived from such a command must respect the same bound. Negative bounds must be rejected, and commands without a bound must behave as they do today.

The decision whether a command may be repeated goes through the `Retry` setter, which stores `!RetryDisabled & value`. That gives two settings: either every request for a retry is accepted here, or none is. `RetryCount` sits directly below as a plain property, and the setter never looks at it. The communication workflow compares `RetryCount` with its own `MaxRetryCount`, and the file transfer method sets `RetryDisabled` for some commands. A command that tolerates a single repeat therefore has no way to express that.

I want an optional `RetryLimit` on the arguments, typed `int?`, where null means that the command sets no bound of its own. Null is also what an unset field holds, so arguments created by existing callers keep their behaviour without any extra initialisation. I prefer null to a magic number such as -1, because zero is a meaningful bound and a negative number should be an error. The setter for the limit therefore throws `ArgumentOutOfRangeException` for a negative value, which needs the `System` namespace.

The check belongs in the `Retry` setter, since `RetryDisabled` is already enforced there and error handlers already assign to that property. The alternative is to let the workflow read the limit and combine it with its own maximum, but then every place that requests a retry would have to remember it. With the check in the setter, the command's limit can only tighten what the workflow allows. A limit above the workflow's maximum does not extend it, and the property comment should say so.

Evaluating the limit in the getter would be wrong. If a retry is granted at `RetryCount` 0 with a limit of 1, and the count is then raised to 1 before `Retry` is read, a getter check would withdraw the retry that was just granted. Checking at assignment avoids this and matches how `RetryDisabled` already works. The price is an ordering rule: a limit set after `Retry` has become true does not take that retry back. The comment on `RetryLimit` has to state this.

Take a command with `RetryCount` 1 and `RetryDisabled` false, on which an error handler assigns `Retry = true`. Today `Retry` becomes true. With `RetryLimit` 1 the count has reached the limit, so `Retry` becomes false; with `RetryLimit` 2, or with null, it becomes true as before. A limit of 0 refuses even the first request, when `RetryCount` is still 0. Assigning false gives false in every case.

The copy constructor needs a decision too. It carries `CIParameter` and `RetryCount` into the cancel command, and nothing else beyond the base arguments. A count copied without the limit it is measured against would let the cancel go on retrying after the original command had used up its allowance. So `RetryLimit` should travel with `RetryCount`, and the constructor's comment, which lists what carries over, must change accordingly. `RetryDisabled` is not copied today, and I leave that alone, because changing it would alter how existing cancel commands behave. As a result, a limit of 0 is slightly stricter than `RetryDisabled`, since it also applies to the cancel.

One point still has to be checked in the workflow: when `RetryCount` is increased. The limit reads as the number of repeats only if the count holds the retries already started at the moment `Retry` is assigned. The workflow's own less-than comparison against `MaxRetryCount` suggests this, and I use the same boundary, so a retry is allowed only while the count is below the limit. If the count were raised before the assignment, a limit of 1 would permit no repeat at all.

Tests should pin the boundary with the count one below the limit and equal to it, and the null case with a high count. They should also show that a granted `Retry` stays true when `RetryCount` rises to the limit afterwards, and that `RetryDisabled` still wins when the limit has room left. Further cases are a copy that keeps both count and limit, and a limit of -1 that throws and leaves the previous limit in place.

@@ -1,3 +1,4 @@
+using System;
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
 
@@ -10,6 +11,7 @@
     public class CIRuleSetArgs : RuleSetArgs
     {
         private bool _retry;
+        private int? _retryLimit;
 
         public CIRuleSetArgs(Variable valueVariable, Para address, string dataString) 
             : base(valueVariable, address, dataString)
@@ -22,15 +24,17 @@
         }
 
         /// <summary>
-        /// Copy used for the cancel command: only the parameter and retry count carry over, and the
-        /// polling flags get the same defaults as a new command, so the cancel is polled like any
-        /// other command.
+        /// Copy used for the cancel command: only the parameter, the retry count and the retry limit
+        /// carry over, and the polling flags get the same defaults as a new command, so the cancel is
+        /// polled like any other command. The limit goes with the count it is compared to, so a
+        /// cancel sent after the limit is reached gets no retries of its own.
         /// </summary>
         public CIRuleSetArgs(CIRuleSetArgs args)
             : base(args.ValueVariable, args.Address, args.DataString)
         {
             CIParameter = args.CIParameter;
             RetryCount = args.RetryCount;
+            RetryLimit = args.RetryLimit;
             FirstWaiting = true;
         }
 
@@ -49,19 +53,44 @@
         public ErrorDescription ErrorDescription { get; set; }
 
         /// <summary>
-        /// Setting true has no effect while RetryDisabled is set, so a disabled retry can never be
-        /// switched back on by an error handler.
+        /// Setting true results in false while RetryDisabled is set or RetryCount has reached
+        /// RetryLimit, so an error handler can neither switch a disabled retry back on nor exceed
+        /// the limit. The check runs at assignment time only: a retry that was granted stays granted
+        /// when RetryCount is increased afterwards.
         /// </summary>
         public bool Retry
         {
             get { return _retry; }
             set
             {
-                _retry = !RetryDisabled & value;
+                _retry = value && !RetryDisabled && !IsRetryLimitReached;
             }
         }
 
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Optional upper bound for RetryCount of this command; null means no bound of its own.
+        /// It can only tighten the maximum of the communication workflow, not extend it. Set this
+        /// before any error handling runs; Retry reads it at assignment time.
+        /// </summary>
+        public int? RetryLimit
+        {
+            get { return _retryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry limit must not be negative.");
+                }
+                _retryLimit = value;
+            }
+        }
+
+        private bool IsRetryLimitReached
+        {
+            get { return _retryLimit.HasValue && RetryCount >= _retryLimit.Value; }
+        }
 
         public string Command { get; set; }
 
